On the death record form, the external-cause box is locked unless the chosen MKB code starts with S or T, but nothing tells the user why. The box simply refuses input, and a value entered earlier disappears when the code changes. Make the form explain this. The caption of the external-cause box should look inactive while the box is locked, and hovering over it should give a short Russian explanation that fits the current code, including when no code is chosen. Which codes unlock the box, and when its value is cleared, must stay as they are.

The form already has a firm rule for the external cause: a code that starts with S or T, in either case, makes ExternalMKB3CodeLinkBox editable, and any other code or no code makes it read-only. The only result of that rule is the ForceReadOnly flag. The user gets a box that accepts no input and no statement of the reason. Someone who does not know the rule can easily take it for a fault or a missing permission.

The edit handler makes this more confusing. When the new code locks the box, the handler also clears the stored external cause and sets the box's EnteredText to an empty string. The clearing is sensible, because a leftover cause would contradict the new code. Still, a user who corrects a code sees a value vanish with no explanation. I want to leave the clearing alone and make the reason available beside the box.

The rule is written out twice, which matters for this feature. RefreshData tests the stored Mkb value, and the handler tests the MCBCode of the chosen object, each with its own long negated condition. If I add the explanation next to each assignment, there are two more copies that can drift apart, and a hint that disagrees with the lock is worse than no hint. So the flag, the caption's appearance and the text should all come from one place that takes the code as a string.

I put the condition in AllowsExternalCause, stated positively: the code is not empty and starts with S or T, ignoring case under the invariant culture. ApplyExternalCauseState sets ForceReadOnly to the opposite of that result and then updates MkbExternalLabel. The original test is "empty, or neither S nor T", and its exact negation is "not empty, and S or T", so the lock gives the same answer for every code.

Two examples show the difference. With "I21.9", the present condition finds a non-empty code with neither prefix, so ForceReadOnly becomes true and nothing else happens. Under the new code ForceReadOnly is still true, the caption turns to the system grey text colour, and its tooltip reads "Для кода I21.9 внешняя причина не указывается. Она доступна только для кодов, начинающихся с S или T." With "t71", ForceReadOnly is false both before and after, the caption has its normal colour, and the tooltip says that an external cause can be given for t71.

The empty code needs a text of its own. Putting an empty string into the sentence about a particular code would leave a visible gap, and the useful message is different anyway: no diagnosis code has been chosen yet. GetExternalCauseHint therefore checks for an empty code first, says that, and then states which codes open the box. RefreshData already turns a missing record and an empty stored code into an empty string, so both cases arrive there without extra handling.

I considered a permanent line of text under the box instead of a tooltip. It would be easier to notice, but it would need space on a form whose controls are placed at fixed positions, and a taller form would probably affect whatever window hosts it. A tooltip leaves the layout as it is, and the grey caption is the permanent sign that the box is inactive.

The tooltip belongs on the caption and not on the link box. The link box is probably a composite control, and a tooltip registered on a composite control does not appear while the pointer is over its inner controls. For the same reason I do not grey the caption by setting Enabled to false: a disabled control gets no mouse messages, so the tooltip would fail in exactly the state that needs explaining. Changing ForeColor keeps the label responsive. For the unlocked state I assign Color.Empty, which makes the label inherit its parent's colour again instead of fixing a particular one.

The handler has to keep its order. It reads ForceReadOnly back immediately after setting it, to decide whether to clear the external cause, so ApplyExternalCauseState must set the flag before that check, and it does. For a cleared box the handler passes an empty string, which locks the box as the null test does today. It then calls RefreshData, which applies the state again from the stored code, so the caption and the tooltip end up matching the record and not only the selection.

A ToolTip is a component, not a child control, so the form does not dispose of it along with its controls. I create a Container for components and construct the tooltip with it, and the existing check in Dispose then releases it. The comment there says that components is never assigned, which stops being true, so it has to describe the new situation. The comment in RefreshData that refers to a length test below also needs to point to the shared rule.

Nothing changes for the code that opens the form. The patient module creates it with the parameterless constructor, and that call still works without setting anything up. The new members are all private. What a user notices is the colour of the caption and the text on hover; the lock itself and the clearing of the old value behave as before.

A test should fix the rule and the hint together. It should load records with "S06.9", "t71", "I21.9" and no code, and check ForceReadOnly, the caption colour and the tooltip text for each. A second test should change the code from "S06.9" to "I21.9" through the handler and check that the external cause is cleared and the text names I21.9. Changing back to an S code should then restore the inherited caption colour and leave the external cause empty.

@@ -4,7 +4,8 @@
  * copied into the diagnosis field. The same choice decides whether the external-cause box can be
  * edited: only codes starting with S or T, in either case, unlock it. RefreshData applies that
  * rule again on every reload, and the edit handler also clears the stored external cause whenever
- * the box becomes locked.
+ * the box becomes locked. The caption of the box is greyed while the box is locked, and its
+ * tooltip explains the current state for the chosen code.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label MkbExternalLabel;
 		private EHR.Client.MKB3CodeLinkBox ExternalMKB3CodeLinkBox;
+		private System.Windows.Forms.ToolTip externalCauseToolTip;
 
         ///<summary>
         ///Хранимый объект -  данные о случае смерти
@@ -128,12 +130,12 @@
 		public override void RefreshData()
 		{
             var deathInfo = this.DeathInfo;
-		    // A missing record or an empty code both become an empty string, which the length test
-		    // below treats as locked.
+		    // A missing record or an empty code both become an empty string, which
+		    // AllowsExternalCause treats as locked.
 		    string mkb = deathInfo != null && !deathInfo.Mkb.IsEmpty ? deathInfo.Mkb.Value : string.Empty;
 			// Example: "S06.9" or "t71" leave the box editable; "I21.9" or "" make it read-only.
-			// The flag is set before base.RefreshData runs.
-			this.ExternalMKB3CodeLinkBox.ForceReadOnly = mkb.Length <= 0 || (!mkb.StartsWith("S", true, System.Globalization.CultureInfo.InvariantCulture) && !mkb.StartsWith("T", true, System.Globalization.CultureInfo.InvariantCulture));
+			// The flag and the hint are set before base.RefreshData runs.
+			this.ApplyExternalCauseState(mkb);
 
 			base.RefreshData();
 		}
@@ -158,7 +160,7 @@
 
 			// Applies the same S/T rule as RefreshData, but tests the chosen object's MCBCode
 			// rather than the stored Mkb value.
-			this.ExternalMKB3CodeLinkBox.ForceReadOnly = (mkb == null || mkb.MCBCode.Value.Length <= 0 || (!mkb.MCBCode.Value.StartsWith("S", true, System.Globalization.CultureInfo.InvariantCulture) && !mkb.MCBCode.Value.StartsWith("T", true, System.Globalization.CultureInfo.InvariantCulture)));
+			this.ApplyExternalCauseState(mkb != null ? mkb.MCBCode.Value : string.Empty);
 
 			if (this.ExternalMKB3CodeLinkBox.ForceReadOnly)
 			{
@@ -168,9 +170,53 @@
                 this.ExternalMKB3CodeLinkBox.EnteredText = "";
 			}
 
-			// Re-reads DeathInfo.Mkb, works out the read-only flag again, and refreshes all bound
-			// controls.
+			// Re-reads DeathInfo.Mkb, works out the read-only flag and the hint again, and
+			// refreshes all bound controls.
 			this.RefreshData();
+		}
+
+		/// <summary>
+		/// An external cause can be given only for codes starting with S or T, in either case.
+		/// An empty code never allows one.
+		/// </summary>
+		private static bool AllowsExternalCause(string mkbCode)
+		{
+			return mkbCode.Length > 0
+				&& (mkbCode.StartsWith("S", true, System.Globalization.CultureInfo.InvariantCulture)
+					|| mkbCode.StartsWith("T", true, System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Text that tells the user why the external-cause box is locked or open.
+		/// </summary>
+		private static string GetExternalCauseHint(string mkbCode)
+		{
+			if (mkbCode.Length <= 0)
+			{
+				return "Диагноз МКБ не выбран. Внешняя причина указывается только для кодов, начинающихся с S или T.";
+			}
+
+			if (AllowsExternalCause(mkbCode))
+			{
+				return string.Format("Для кода {0} можно указать внешнюю причину.", mkbCode);
+			}
+
+			return string.Format("Для кода {0} внешняя причина не указывается. Она доступна только для кодов, начинающихся с S или T.", mkbCode);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the external-cause box for the given code and makes its caption
+		/// show and explain that state.
+		/// </summary>
+		private void ApplyExternalCauseState(string mkbCode)
+		{
+			bool allowed = AllowsExternalCause(mkbCode);
+
+			this.ExternalMKB3CodeLinkBox.ForceReadOnly = !allowed;
+			// The caption is greyed by colour and stays enabled, because a disabled label shows
+			// no tooltip. Color.Empty returns it to the colour inherited from the parent.
+			this.MkbExternalLabel.ForeColor = allowed ? System.Drawing.Color.Empty : System.Drawing.SystemColors.GrayText;
+			this.externalCauseToolTip.SetToolTip(this.MkbExternalLabel, GetExternalCauseHint(mkbCode));
 		}
 
         ///<summary>
@@ -179,8 +225,8 @@
         ///<param name="disposing">истинно, если управляемый ресурс должен быть удален; иначе ложно.</param>
         protected override void Dispose(bool disposing)
 		{
-			// components is never assigned in this class, so this check leaves disposal to the
-			// base class.
+			// components owns externalCauseToolTip, which is not a child control and so is not
+			// disposed by the base class.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -225,6 +271,8 @@
 			label1 = new System.Windows.Forms.Label();
 			MkbExternalLabel = new System.Windows.Forms.Label();
 			ExternalMKB3CodeLinkBox = new EHR.Client.MKB3CodeLinkBox();
+			components = new System.ComponentModel.Container();
+			externalCauseToolTip = new System.Windows.Forms.ToolTip(components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			DocGroupBox.SuspendLayout();
